The tournament bet picker repeats itself. Hooking up its three buttons and unhooking them again each spell out the same null check and listener call once per button, and the plus and minus handlers are the same two lines apart from a sign. A change to how a button is wired, or to what a step does, has to be made in several spots that can drift apart. Please state each of these rules once. Behaviour must stay as it is: unassigned buttons are still tolerated, re-enabling never duplicates listeners, and the click sound still precedes the selection.

The enable path first computes _maxIndex, then restores the stored index through SelectBet, and then runs three blocks of identical shape. Each block asks whether a button is assigned and, if so, adds one handler to its onClick. The disable path mirrors that with three more blocks that remove the same handlers. That makes six copies of a single idea, and the only things that vary are the button, the handler and whether the call adds or removes.

The cost is less the length than the pairing. Each handler attached on enable has to be detached on disable, otherwise a picker that is switched off and on again responds twice to one press. With four lines per button on both sides, checking that the pairs match means reading through a lot of braces. When each side is three short calls, one can be compared with the other at a glance, and a missing or mismatched handler stands out.

The plus and minus handlers have the same problem on a smaller scale. Both play SoundModel.Instance.ButtonClick through SoundManager and then call SelectBet with CurrentIndex shifted by one. The direction is the only real difference between them. If the sound or the order of the two calls ever changes, both bodies have to change together, and nothing in the code enforces that.

I want two small static helpers for the wiring, one that adds a handler to a button and one that removes it, each holding the null check. They fit beside SetButtonEnabled, which is already a private static method that takes a Button and checks it against null before touching it. For the steps, one private method takes a signed amount, plays the sound and selects CurrentIndex plus that amount. OnPlusClicked passes 1 and OnMinusClicked passes -1.

I considered a single wiring method with a boolean to choose between adding and removing. It would save a few more lines, but the call sites would end in a bare true or false, and the method would hold a branch inside the null check. Two methods named for what they do read better in OnEnable and OnDisable. An array of button and handler pairs walked by a loop is another option, but for three fixed buttons it adds a structure to maintain without making the pairing any clearer.

It is tempting to go further and drop OnPlusClicked and OnMinusClicked altogether, registering lambdas that call the step method directly. That would break the unhooking. A lambda written in OnEnable and a similar one written in OnDisable are different methods, so RemoveListener would find no match and the old listener would stay attached. Keeping the two named handlers means the same method on the same component is handed over both times, which is what removal relies on today.

The null check needs some care as well. Button is a Unity object, so comparing it with null goes through Unity's own equality, which also treats a destroyed object as null. The helpers take a parameter typed as Button and use the same != null comparison, so that meaning is kept. I would not shorten it to the null-conditional operator, because that bypasses Unity's comparison and could call into a button that has already been destroyed. The handler parameter is a UnityAction, the type that AddListener and RemoveListener accept, and it needs the UnityEngine.Events namespace imported.

Two inputs show that the results match. With CurrentIndex at 2, a plus press today plays the sound and calls SelectBet(3); afterwards the step is 1, the sound plays and SelectBet receives 2 + 1, again 3. With CurrentIndex at 0, a minus press passes -1 today, and 0 + -1 passes -1 afterwards. The step method does no range checking of its own, so SelectBet gets the same argument in every case and whatever it does with a value past either end is unaffected.

Unassigned buttons matter in practice, since the tournament bet tests create the picker with AddComponent. On an active object that probably runs OnEnable before any field can be set, so all three buttons are null at that point. Today each block is skipped, and afterwards each helper returns having done nothing. The order also holds: SelectBet still runs before any listener is attached, and the buttons are wired as plus, minus, then start match. The public fields and CurrentIndex keep their names and types, so callers have nothing to adapt.

A test worth having assigns the buttons, disables and re-enables the component, invokes plus once and expects the index to move by exactly one from a position with room above it. That pins the add and remove pairing. A companion case does the same for minus, which would catch a wrong sign, and a third disables the picker and expects a press to leave CurrentIndex alone. Enabling and disabling with no buttons assigned should complete without an exception.

@@ -13,6 +13,7 @@
 using Assets.Scripts.Core.Dough.View;
 using Assets.Scripts.Data;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Assets.Scripts.Graphic
@@ -63,52 +64,34 @@
             _maxIndex = TokensPrices.Length - 1;
             SelectBet(GlobalData.ApplicationData.TournamentBetIndex);
 
-            if (PlusButton != null)
-            {
-                PlusButton.onClick.AddListener(OnPlusClicked);
-            }
-
-            if (MinusButton != null)
-            {
-                MinusButton.onClick.AddListener(OnMinusClicked);
-            }
-
-            if (StartMatchButton != null)
-            {
-                StartMatchButton.onClick.AddListener(OnStartMatchClicked);
-            }
+            AddClickListener(PlusButton, OnPlusClicked);
+            AddClickListener(MinusButton, OnMinusClicked);
+            AddClickListener(StartMatchButton, OnStartMatchClicked);
         }
 
 
 
         private void OnDisable()
         {
-            if (PlusButton != null)
-            {
-                PlusButton.onClick.RemoveListener(OnPlusClicked);
-            }
-
-            if (MinusButton != null)
-            {
-                MinusButton.onClick.RemoveListener(OnMinusClicked);
-            }
-
-            if (StartMatchButton != null)
-            {
-                StartMatchButton.onClick.RemoveListener(OnStartMatchClicked);
-            }
+            RemoveClickListener(PlusButton, OnPlusClicked);
+            RemoveClickListener(MinusButton, OnMinusClicked);
+            RemoveClickListener(StartMatchButton, OnStartMatchClicked);
         }
 
         private void OnPlusClicked()
         {
-            SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-            SelectBet(CurrentIndex + 1);
+            StepBet(1);
         }
 
         private void OnMinusClicked()
         {
+            StepBet(-1);
+        }
+
+        private void StepBet(int step)
+        {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
-            SelectBet(CurrentIndex - 1);
+            SelectBet(CurrentIndex + step);
         }
 
         private void SelectBet(int index)
@@ -147,6 +130,22 @@
             }
         }
 
+        private static void AddClickListener(Button button, UnityAction handler)
+        {
+            if (button != null)
+            {
+                button.onClick.AddListener(handler);
+            }
+        }
+
+        private static void RemoveClickListener(Button button, UnityAction handler)
+        {
+            if (button != null)
+            {
+                button.onClick.RemoveListener(handler);
+            }
+        }
+
         private static void SetButtonEnabled(Button button, Image icon, bool isEnabled)
         {
             if (button != null)
